The report viewer only picks a layout when the MDI parent's culture is exactly "zh" or "en". With any other culture, no report file is chosen, so the viewer tries to bind data to whatever layout the form already had, probably none. Only the Chinese layouts are localised, so every other culture should fall back to the English layout for the current display mode.

Before building the query, the binding method picks a report file with four if/else-if arms. Each arm tests a pair of `mainForm.ShowMethod` ("BASIC" or "LABEL") and `mainForm.CurrentCulture` ("zh" or "en"). The trailing comment already admits that any other pair leaves `reportDocument1.FileName` untouched. So a user running "BASIC" or "LABEL" under a culture such as "fr" or "ja" gets no layout assignment. The method still calls `SetDataSource` and hands the document to the viewer. FileName then holds whatever the designer set, probably nothing, so the report most likely fails to load or shows the wrong layout. Display mode and culture are two independent choices, but the chain treats them as four fixed combinations, and that is why the gap exists.

The fix is to make the two choices separately. A small helper takes the show method and the culture. It uses the "CHT_" prefix only when the culture is "zh" and no prefix otherwise. It then appends "PrintDataSet.rpt" for "BASIC" or "PrintNameAddress(2X7).rpt" for "LABEL". The binding method joins the result onto `Application.StartupPath + @"\DB\"` as before. An unknown show method returns null, and the caller then leaves FileName alone. I could have added an extra else arm to the existing chain, but the chain would still list every pair by hand. Keying on the mode and treating the Chinese layout as the only special case matches the files that exist.

The four pairs that work today produce the same paths as before. "BASIC" with "zh" still gives `\DB\CHT_PrintDataSet.rpt`, and "LABEL" with "en" still gives `\DB\PrintNameAddress(2X7).rpt`. The difference shows only for other cultures. Today "LABEL" with "ja" leaves FileName as it was; afterwards it gets `\DB\PrintNameAddress(2X7).rpt`. A null culture simply fails the "zh" test and also lands on English. An unrecognised show method still keeps FileName unchanged, because there is no sensible layout to guess for a mode the form does not know. The comment after the selection has to be reworded, since after the fix only an unknown mode leaves FileName alone.

Nothing else in the method depends on the selection. The three ActionString branches, the list clearing in modes A and B, and the SQL they build stay as they are. Callers set ActionString and ActionSql exactly as before, and none of them touch the report file.

A test should pin the four existing pairs to their current file names, so the fallback cannot alter them. It should check that a culture other than "zh" or "en" yields the English name for both "BASIC" and "LABEL". It should also check that an unknown show method yields no file name.

@@ -65,23 +65,12 @@
 			}
 			// MdiParent is cast directly, so the form has to be shown as an MDI child of MainForm.
 			MainForm mainForm = (MainForm)base.MdiParent;
-			if (mainForm.ShowMethod == "BASIC" && mainForm.CurrentCulture == "zh")
+			string reportFile = this.ReportFileForMode(mainForm.ShowMethod, mainForm.CurrentCulture);
+			if (reportFile != null)
 			{
-				this.reportDocument1.FileName = Application.StartupPath + @"\DB\CHT_PrintDataSet.rpt";
+				this.reportDocument1.FileName = Application.StartupPath + @"\DB\" + reportFile;
 			}
-			else if (mainForm.ShowMethod == "BASIC" && mainForm.CurrentCulture == "en")
-			{
-				this.reportDocument1.FileName = Application.StartupPath + @"\DB\PrintDataSet.rpt";
-			}
-			else if (mainForm.ShowMethod == "LABEL" && mainForm.CurrentCulture == "zh")
-			{
-				this.reportDocument1.FileName = Application.StartupPath + @"\DB\CHT_PrintNameAddress(2X7).rpt";
-			}
-			else if (mainForm.ShowMethod == "LABEL" && mainForm.CurrentCulture == "en")
-			{
-				this.reportDocument1.FileName = Application.StartupPath + @"\DB\PrintNameAddress(2X7).rpt";
-			}
-			// Any other mode and culture pair leaves FileName as it was.
+			// Only an unknown ShowMethod leaves FileName as it was.
 			if (this.ActionString == "A")
 			{
 				// "1=2" matches nothing, so an empty list yields an empty report; either query
@@ -143,6 +132,28 @@
 
 		
 		/// <summary>
+		/// Picks the report layout for a display mode. Chinese gets the CHT_ layouts and every other
+		/// culture falls back to the English ones; an unknown mode returns null.
+		/// </summary>
+		private string ReportFileForMode(string showMethod, string culture)
+		{
+			string prefix = "";
+			if (culture == "zh")
+			{
+				prefix = "CHT_";
+			}
+			if (showMethod == "BASIC")
+			{
+				return prefix + "PrintDataSet.rpt";
+			}
+			if (showMethod == "LABEL")
+			{
+				return prefix + "PrintNameAddress(2X7).rpt";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// num is the comma count plus one, and splitting into at most num pieces keeps every
 		/// piece; "a,b,c" gives num 3 and {"a","b","c"}. Each loop pass repeats the same split.
 		/// </summary>
